The horizontal range boxes on the chart only work when both are filled in. If I type just a start time or just an end time, it is silently ignored and the chart keeps its fitted range. I'd like one filled box to limit that side, with the blank side staying at its fitted value. Two valid limits, reversed limits and non-numeric text should behave as they do now.

The selection handler treats the two X limits as a pair. Its condition needs IsNumeric to accept both minValue and maxValue, and then needs the maximum to exceed the minimum, before it assigns either Minimum or Maximum on XAxes[0]. An empty string does not parse, so one blank box makes the whole condition false and the other value is dropped without any sign. Someone who only wants to cut off the start of a chromatogram has to look up the end of the axis and type it in as well.

I want a blank box to mean that side is open. The limit to compare against is then whatever the axis holds at that moment, which the existing comment describes as the fitted range. I read the missing side from XAxes[0], check that the resulting maximum is greater than the resulting minimum, and assign only the sides that were typed. Never writing the blank side means its fitted value is left alone. The alternative of substituting 0 for a blank minimum would be wrong for data that starts later, and there is no comparable constant for a blank maximum. The logic has three outcomes per box, so I prefer a small private method next to IsNumeric to a longer condition inside the handler.

Take an axis fitted to 0..30, with "5" as the minimum and a blank maximum. Today IsNumeric("") is false and the axis stays at 0..30; with the new method the maximum is read as 30, 30 exceeds 5, and the axis becomes 5..30. With a blank minimum and "12" it becomes 0..12 instead of staying at 0..30. The pair 2 and 10 still gives 2..10, through the same two assignments in the same order.

Blank and invalid have to stay distinct. If "5" sits next to "abc", the second box is probably a typing mistake, and applying half of the input would hide it, so any text that is neither blank nor numeric keeps the fitted range, as now. Whitespace alone counts as blank. A lone minimum of 40 on that 0..30 axis fails the comparison and changes nothing, which avoids an inverted axis. Two blank boxes pass the comparison on a normal axis but assign nothing. The comment in IsNumeric says it only gates parsing in the selection handler, which stops being accurate, so it needs rewording; parsing still uses the current culture on both sides.

One thing still has to be checked: the axis limits must already be the fitted ones when the method reads them, which probably holds as long as the zoom to fit finishes before this point. A test should pin down minimum only, maximum only, both, reversed, a lone limit outside the fitted range, and a number beside invalid text. It should also confirm that the untyped side keeps exactly its fitted value.

@@ -116,9 +116,43 @@
 		/// <returns>true:数値 / false:数値じゃない</returns>
 		private bool IsNumeric(string text){
 			double result;
-			// Parses with the current culture; it only gates the double.Parse calls in the
-			// selection handler, which use the same culture.
+			// Parses with the current culture; it only gates the double.Parse calls made for the
+			// range boxes, which use the same culture.
 			return double.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Applies the typed X limits to the chart. A blank box leaves its side at the current
+		/// axis limit, e.g. 5 and a blank maximum on an axis of 0..30 give 5..30.
+		/// </summary>
+		/// <param name="minText">横軸の最小値の文字列</param>
+		/// <param name="maxText">横軸の最大値の文字列</param>
+		private void ApplyXRange(string minText, string maxText)
+		{
+			bool hasMin = IsNumeric(minText);
+			bool hasMax = IsNumeric(maxText);
+			// Text that is neither blank nor a number is a typing mistake, so neither side is
+			// applied.
+			if ((!hasMin && !string.IsNullOrWhiteSpace(minText)) || (!hasMax && !string.IsNullOrWhiteSpace(maxText)))
+			{
+				return;
+			}
+
+			var xAxis = UIManager.Instance.ChartSingle.ViewXY.XAxes[0];
+			double min = hasMin ? double.Parse(minText) : xAxis.Minimum;
+			double max = hasMax ? double.Parse(maxText) : xAxis.Maximum;
+			if (max > min)
+			{
+				// Only typed limits are written; the other side keeps its fitted value.
+				if (hasMin)
+				{
+					xAxis.Minimum = min;
+				}
+				if (hasMax)
+				{
+					xAxis.Maximum = max;
+				}
+			}
 		}
 
 		/// <summary>
@@ -143,12 +177,9 @@
 			string y_maxValue = UIManager.Instance.show_range3.Text;
 			//横軸の最大、最小の設定
 			
-			if (IsNumeric(minValue) && IsNumeric(maxValue) && double.Parse(maxValue) > double.Parse(minValue)){
-				// Both X limits are set only when both texts parse and max exceeds min; e.g. 2 and
-				// 10 give an axis of 2..10, while 10 and 2 or a blank box keep the fitted range.
-				UIManager.Instance.ChartSingle.ViewXY.XAxes[0].Minimum = double.Parse(minValue);
-				UIManager.Instance.ChartSingle.ViewXY.XAxes[0].Maximum = double.Parse(maxValue);
-			}
+			// E.g. 2 and 10 give an axis of 2..10, while 10 and 2 keep the fitted range; a blank
+			// box keeps the fitted limit on its own side only.
+			ApplyXRange(minValue, maxValue);
 			//縦軸の最大の設定
 			if (IsNumeric(y_maxValue)){
 				// A positive value fixes the Y axis to 0..value with auto fit off, e.g. 500 gives
